Opening a channel's assignment page shows an empty list until the device answers the read. Only then are the function rows added, one at a time, after the list is already bound. That read also scans every application resource with a culture-aware prefix test. Tapping the function a channel already has still sends a full write to the device. Quick successive taps start overlapping writes, one per tap. The rows should appear as soon as the page opens, and the checkmark should follow once the device answers. Taps that change nothing should cost no device traffic, and a burst of taps should settle in as few writes as possible.

The page has two hot spots: building the list when the page opens, and the round trip to the device on every tap. Today `SetupPage` runs the device read in `Task.Run` and does all the list work in the `ContinueWith` continuation. So the rows do not exist until the read has finished, and on a slow link the user looks at an empty list for the whole round trip. The rows themselves do not depend on the device at all. They come from the `assignment_` resources, and the row index is the function.

The way the rows are added also costs more than it needs to. `BindingContext = this` is set in the constructor, so the list is most likely already bound to `Items` when the continuation runs. Each `Items.Add` then raises its own `CollectionChanged`, and the list view updates once per row on the UI thread. The filter uses `kvp.Key.StartsWith("assignment_")`, which is the culture-sensitive overload. It compares every key in the application's resource dictionary through the current culture just to match a fixed ASCII prefix.

I want the collection built in one step in the constructor, before `BindingContext` is set. I'll pass the projected cells straight to the `ObservableCollection` constructor. No change notifications fire, and the binding sees the full list the first time it reads `Items`. The prefix test becomes `StartsWith("assignment_", StringComparison.Ordinal)`. For keys like these it matches the same entries in the same enumeration order. The comment about the resources following `ChannelAssignment`'s order moves with that code, because it still has to be true there. The continuation then only places the checkmark, and only if `channelAssignments` came back. That matches today's outcome: after a failed read the rows are shown without a check. The difference is that the rows now show before the read instead of after it.

I considered setting `Items` to a fresh collection inside the continuation and raising a property change. That would remove the per-row notifications, but the list would still stay empty until the device answers. Building the rows up front fixes both problems. `Items` keeps its type and its public setter, so nothing bound to it needs to change.

The second hot spot is `Handle_ItemTapped`. Tapping the row that is already checked runs the indexer with the value the set already holds and sends the whole set through `SetChannelAssignments`. Only after that does it tick the same row again. That is a full device exchange for no change. If it happens to time out or be refused, the user is thrown back to the root page for tapping a row that was already correct.

To detect that case reliably I need to know which function the in-memory set holds, and that is not always `currentSelection`. `currentSelection` moves only when the first read is answered and after a write succeeds, while the indexer changes `channelAssignments` as soon as a tap passes validation. So I'll keep a second field, `requestedCell`. It is the row whose function `channelAssignments` currently holds for this channel, whether that function is already written or still waiting to be. The continuation sets it together with the first checkmark. A tap updates it only after the indexer has accepted the change. If the indexer throws `ArgumentOutOfRangeException`, the set is left unchanged, and `requestedCell` must not move either. A tap on `requestedCell` returns straight away, after clearing the selection highlight as it does now.

The other waste is overlap. Because the handler is `async void`, three quick taps start three independent `SetChannelAssignments` calls. Each one sends the same shared set object, which by then may already hold a later choice, and they finish in whatever order the link allows. I'll add a `writeInProgress` flag. The tap that finds it clear runs a loop: it records the row it is about to write, awaits the write, and checks that row. It repeats while `requestedCell` has moved on in the meantime. A tap that arrives during a write only updates the set and `requestedCell`, then returns, and the running loop picks up its choice. A `finally` clears the flag, so a failed write does not leave later taps stuck waiting.

Take a channel whose function is at index 2, and a user who taps row 2. Today the indexer stores 2 again, one write goes to the device, and row 2 gets its check again. With the new lines the tap clears the highlight and returns before the indexer runs, and nothing goes to the device.

Now take the same channel and quick taps on rows 3, 4 and 5, where all three passes validation. Today that is three overlapping writes, each checking its own row when it returns, so the final check depends on which write finishes last. With the new lines the first tap writes with 3 in the set. Taps on 4 and then 5 update the set and `requestedCell` and return. When the first write finishes, row 3 is checked briefly; `requestedCell` is now row 5, so the loop writes once more and checks row 5. That is two writes, and the final check is always the last tap. Tapping away and back during a write also works. If the write for row 3 is running and the user taps row 2 again, `requestedCell` goes back to row 2, and the loop writes the original function on its second pass.

Error handling keeps its shape. The same three exception types lead to `HandleDisconnect`, and anything else is rethrown. When a write fails, the loop stops and the page is torn down as before. One thing still has to be checked: `SetChannelAssignments` probably encodes the set before it first yields. Otherwise a tap landing mid-write could change what is being sent. The old overlapping taps had the same exposure, and all the mutations here still happen on the UI thread.

Callers notice three things. The rows are visible as soon as the page opens. Tapping the checked row no longer talks to the device. Rapid taps produce fewer writes, and the last tap wins. The constructor signature stays the same, so the existing `new ChannelAssignmentPage(device, channelIndex)` call still works unchanged. A test should pin down several things. `Items` is fully populated right after construction, in resource order. A tap on the checked row makes no device call. A rejected mix leaves both the set and the check untouched. Three taps during a pending write end in exactly two writes, with the check on the last row.

@@ -22,6 +22,8 @@
         readonly int channelIndex;
         ChannelAssignments channelAssignments;
         BaseViewCellModel currentSelection;
+        BaseViewCellModel requestedCell;
+        bool writeInProgress;
 
         public ObservableCollection<BaseViewCellModel> Items { get; set; }
 
@@ -31,7 +33,12 @@
 
             this.device = device;
             this.channelIndex = channelIndex;
-            Items = new ObservableCollection<BaseViewCellModel>();
+            // The "assignment_" resources follow ChannelAssignment's order, so a row's index is its
+            // function. The rows need nothing from the device, so they are built at once, before binding.
+            Items = new ObservableCollection<BaseViewCellModel>(
+                Application.Current.Resources
+                    .Where(kvp => kvp.Key.StartsWith("assignment_", StringComparison.Ordinal))
+                    .Select(kvp => new BaseViewCellModel { Label = (string)kvp.Value }));
             BindingContext = this;
             SetupPage();
         }
@@ -72,13 +79,11 @@
                 }
             }).ContinueWith(t =>
             {
-                // The "assignment_" resources follow ChannelAssignment's order, so a row's index is its
-                // function.
-                foreach (string text in Application.Current.Resources.Where(kvp => kvp.Key.StartsWith("assignment_")).Select(kvp => (string)kvp.Value))
-                    Items.Add(new BaseViewCellModel { Label = text });
+                if (channelAssignments == null)
+                    return;
 
-                if (channelAssignments != null)
-                    SetCellChecked(Items[(int)channelAssignments[channelIndex]]);
+                requestedCell = Items[(int)channelAssignments[channelIndex]];
+                SetCellChecked(requestedCell);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -99,6 +104,10 @@
             ((ListView)sender).SelectedItem = null;
             var cell = (BaseViewCellModel)e.Item;
 
+            // The set already holds this function, written or about to be, so there is nothing to send.
+            if (cell == requestedCell)
+                return;
+
             try
             {
                 // The indexer validates the whole set and leaves it unchanged when the mix is illegal.
@@ -110,10 +119,23 @@
                 return;
             }
 
+            requestedCell = cell;
+
+            // A write already under way sends the set again when it ends, so taps made meanwhile share it.
+            if (writeInProgress)
+                return;
+
+            writeInProgress = true;
             try
             {
-                await device.SetChannelAssignments(channelAssignments);
-                SetCellChecked(cell);
+                BaseViewCellModel written;
+                do
+                {
+                    written = requestedCell;
+                    await device.SetChannelAssignments(channelAssignments);
+                    SetCellChecked(written);
+                }
+                while (written != requestedCell);
             }
             catch (Exception ex)
             {
@@ -121,6 +143,10 @@
                     HandleDisconnect();
                 else throw;
             }
+            finally
+            {
+                writeInProgress = false;
+            }
         }
     }
 }
